The Set Up Leave dialog is locked to one size. Long lists of leave types or plans have to be read through the same small window however large the screen is, and the dialog opens on Types of Leave even for someone who has just been working on plans.

Let the user resize and maximise the dialog, with the tabs and OK button following, but never smaller than it is today. Within one run of the program it should reopen at the size and on the tab it was left with, centred over its owner and fitting the screen. The first opening looks as it does now.

The form is set up as a FixedDialog with MaximizeBox off, so the user has no means of changing its size. Its two pages hold a types control and a plans control, which are probably list-like, and a company with many plans has to scroll through them in a fixed area while the rest of the screen stays empty. The limit comes entirely from these few designer settings.

Changing the border alone is not enough. Neither tabControl1 nor btnOK has an Anchor in its setup, so both keep the default of top and left. If the user drags such a form 200 pixels wider and 100 pixels taller, the button stays at its designed point of 448, 376 and the tabs stay as they are, with a blank strip to the right and below. With the new anchors the tab control is tied to all four sides and grows by the same 200 and 100, while the button is tied to the bottom right and moves to 648, 476.

I prefer anchors to a docked button panel. The form has only two direct children, and their designed positions already leave the margins I want. A panel would add another control and rebuild the layout just to arrive at the same picture.

The second half of the need is memory. The main menu creates a fresh frmLeaveSetup inside a using block each time, so anything held in an instance field is lost when the dialog closes. Without some wider storage the user would have to drag the window out again on every visit. Static fields fit that lifetime: they outlive the form and need no cooperation from the caller.

I deliberately stop at the running program. Writing the size to the registry or a settings file would create a stored format that has to be read back, versioned and cleaned up, which is a lot to carry for a setup dialog. The remembered values are a size, a flag and a tab index, so nothing about the leave data itself is kept, and a second user logging in during the same run would inherit only the look of the window.

The place where the size is restored matters. The base OnLoad applies the scaling to the font and centres a modal form over its parent, so before that call the size is not yet the real one. I therefore call base.OnLoad first, then take the current size as MinimumSize, and only afterwards apply what was remembered. Restoring earlier, for example in the constructor, would let an already scaled size be scaled again on a machine with a larger font, and the dialog would creep outwards from one opening to the next.

Taking MinimumSize from the loaded form also avoids a hard-coded pair of numbers. Whatever the font makes of the designed size becomes the lower bound, so the controls never get less room than they have now. This is the right floor because I have no evidence that their contents still work in a smaller area.

The base has already centred the form at its designed size by the time I enlarge it. Changing Size keeps the top left corner where it is, so a larger dialog would hang down and to the right of its owner. That is why RestoreView calls CenterToParent again after setting the size. The position itself is not remembered, since the form already asks for CenterParent and that remains the expected behaviour.

Screens can differ between two openings, for instance when the main window moves to a smaller monitor. FitToScreen limits the remembered size to the working area of the screen the form is on and then raises it to the minimum again. A remembered 1400 by 900 on a working area of 1280 by 720 gives 1280 by 720. If the working area were only 400 high and the minimum 440, the height would be 440, because the floor is applied last.

Maximising needs its own care. While the form is maximised its Size is that of the whole screen, and saving that as the normal size would make the restore button useless on the next visit. RememberView therefore takes RestoreBounds whenever the state is not Normal and keeps the maximised state as a separate flag. On loading, the normal size is set first and the window is maximised after it, so restoring it goes back to a sensible size.

I save in OnClosed, which runs for a modal form whether it is closed with the button, Escape or the caption. At that point the tab control still knows its selected page. Doing it there also pairs it with OnLoad, and ShowDialog keeps its signature and its notification after a change of types without having to know about the view.

For an example, take a user who widens the dialog to 900 by 600 and leaves it on the plans tab, index 1. Today the window cannot be widened at all, and the next form again starts at the designed size on the first page. With the new lines the static fields hold 900 by 600, not maximised, and index 1, so the next form opens at that size on the plans, provided the screen has room. On the very first opening lastSize is empty, the size is left alone and index 0 is selected, which matches the present start.

One visible side effect needs handling. A FixedDialog shows no icon in its caption, whereas a sizable form does, so merely switching the border would bring up the default form icon. Setting ShowIcon to false keeps the caption plain. MinimizeBox stays off, because a minimised modal dialog that is absent from the taskbar is easily lost.

A test should open the dialog, resize it, select the second tab, close it and check that a new instance comes back with the same size and tab. It should also cover closing while maximised, an attempt to shrink below the opening size, and the first opening. Since the fields are static, the tests have to allow for what an earlier one leaves behind. What still has to be checked by eye is that the two leave controls use the extra room on their pages, which probably depends on their own docking and anchors.

@@ -1,8 +1,11 @@
 /*
  * Opens the leave setup dialog with types and plans on separate tabs. ShowDialog calls Init on
  * both controls first. It then sets their permissions and requeries them over one shared
- * connection, which is closed before the dialog is shown.
+ * connection, which is closed before the dialog is shown. The dialog can be resized and
+ * maximised. Its size and selected tab are kept in static fields when it closes and are
+ * applied again when the next instance loads, for as long as the program runs.
  */
+using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using QuaroTo;
@@ -13,7 +16,8 @@
 	/// <summary>
 	/// Set Up Leave: the types of leave and the leave (accrual) plans on two tabs, each with the
 	/// user's permission on it. Plans report their own changes through the leave sync; a change
-	/// of types is told to the leave screens when the dialog closes.
+	/// of types is told to the leave screens when the dialog closes. The dialog reopens at the
+	/// size and on the tab it was left with, but it is never smaller than its designed size.
 	/// </summary>
 	public class frmLeaveSetup : System.Windows.Forms.Form
 	{
@@ -24,6 +28,12 @@
 		private PrivaFen.ctlLeavePlans ctlPlans;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
+
+		// How the dialog was left. Static because every opening creates a new form.
+		// lastSize is the size when not maximised, and is empty until the first close.
+		private static System.Drawing.Size lastSize = System.Drawing.Size.Empty;
+		private static bool lastMaximized = false;
+		private static int lastTab = 0;
 
 		public frmLeaveSetup()
 		{
@@ -49,6 +59,21 @@
 				global.Syncs.LeaveSync2.Requery(RequeryLeaveReasonEnum.TypesChanged);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base scales the form to the font and centres it, so its size is final only
+			// after this call.
+			base.OnLoad(e);
+			this.MinimumSize = this.Size;
+			RestoreView();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			RememberView();
+			base.OnClosed(e);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -61,6 +86,47 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies the size, state and tab of the last closed dialog, if there was one.
+		/// </summary>
+		private void RestoreView()
+		{
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = FitToScreen(lastSize);
+				// The base centred the form at its designed size.
+				CenterToParent();
+			}
+			// Maximise after sizing, so that restoring the window returns to the size above.
+			if (lastMaximized)
+				this.WindowState = FormWindowState.Maximized;
+			tabControl1.SelectedIndex = lastTab;
+		}
+
+		/// <summary>
+		/// Keeps the size, state and tab for the next time the dialog is opened.
+		/// </summary>
+		private void RememberView()
+		{
+			lastMaximized = (this.WindowState == FormWindowState.Maximized);
+			if (this.WindowState == FormWindowState.Normal)
+				lastSize = this.Size;
+			else
+				lastSize = this.RestoreBounds.Size;
+			lastTab = tabControl1.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Limits a size to the working area of the form's screen, but not below MinimumSize.
+		/// </summary>
+		private System.Drawing.Size FitToScreen(System.Drawing.Size size)
+		{
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(this.MinimumSize.Width, Math.Min(size.Width, area.Width));
+			int height = Math.Max(this.MinimumSize.Height, Math.Min(size.Height, area.Height));
+			return new System.Drawing.Size(width, height);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -75,6 +141,9 @@
 			// 
 			// tabControl1
 			// 
+			this.tabControl1.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.tabControl1.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.tpTypes,
 																					  this.tpPlans});
@@ -112,6 +181,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.btnOK.Location = new System.Drawing.Point(448, 376);
@@ -129,10 +199,11 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnOK,
 																		  this.tabControl1});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "frmLeaveSetup";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Set Up Leave";
